The measure type attachment list ignores the Sort value that users set through the update operation. Attachments come back in whatever order the base helper produces, so rearranging them has no visible effect. Newly uploaded attachments also keep the link's default Sort value, so they land among or ahead of attachments a user has deliberately ordered.

Listing a measure type's attachments should honour Sort, with a stable, predictable order when values are equal. A newly added attachment should appear after the existing ones, so uploading a file does not disturb the order a user has set up.

Today GetMeasureTypeAttachments takes the pairs returned by GetParentsAttachmentsAndAttachmentLinks and maps them with Select straight into the array. Its own comment says it keeps the helper's order. That order probably comes from enumerating the link collection read through the active connection, which is storage order, not the order users chose. UpdateMeasureTypeAttachment lets callers write attachmentLink.Sort, and the converter copies Sort into the contract. So the value is stored and echoed back, but the list never uses it. That is the bug: the ordering feature round-trips without doing anything.

The second half of the problem is in CreateNewAttachmentLink. Its comment says Sort keeps the new object's default. Sort is assigned from the contract's Sort, so it is probably a plain int, and the default is then 0. Suppose a user has ordered three attachments as 1, 2 and 3. An upload gets 0, and once the list respects Sort, the new file jumps to the top. If I fixed only the ordering, every upload would reshuffle the list the user had just arranged.

For the listing, I sort the pairs by the link's Sort and then by MeasureTypeAttachmentId. OrderBy is stable, but stability only preserves the helper's order, which is exactly what I cannot rely on. The id tie-break makes links with equal Sort come out in id order whatever the helper does. This matters for older rows that all still carry the default. I put this in a small static helper over the same (link, attachment) tuple that the converter overload already takes. It is applied in the response, before the existing Select(GetMeasureTypeAttachment) and ToArray. An empty result still gives an empty array.

I considered ordering inside GetAttachmentLinks instead, since that is where the link collection is produced. But I do not know how the base class combines links with attachments before handing the pairs back, and it may build them in its own order. Ordering at the point where the contract array is built is the one place I can be sure reaches the caller. Leaving GetAttachmentLinks alone also keeps every other base-class path exactly as it is.

For new links, CreateNewAttachmentLink now sets Sort from a helper that reads the parent's existing links. It uses the same active-connection query that GetAttachmentLinks uses, and returns one above the highest Sort in use, or 1 when there are no links. Using the maximum rather than a count matters. If a user has left gaps, such as 5 and 10, a count would give 3 and slot the upload ahead of both. The maximum gives 11. Starting at 1 rather than 0 puts a new upload after legacy links that still sit at the default 0. The user is not needed for this, in line with GetAttachmentLinks, which ignores it too.

One alternative is to give the new link a very large Sort so it always lands last. That breaks as soon as a user wants to place something after it, and it leaks an odd number into the contract. Another is to leave Sort alone and order by id only, but then user ordering stays ignored. Max plus one keeps values small and meaningful and needs no renumbering.

Here is a concrete example. A measure type has links with id 10 and Sort 2, id 11 and Sort 1, and id 7 and Sort 1, and suppose the helper yields them in that order. Under the present lines the response lists 10, 11, 7. Under the new lines it lists 7, 11, 10: the two Sort-1 links in id order, then the Sort-2 link. Now an upload to that measure type creates a link with Sort 3 instead of the default, probably 0. It is listed after 10 rather than ahead of 7.

Edge cases. With no existing links, the first upload gets Sort 1 and the list has one entry. If every link shares the same Sort, the list falls back to id order, which is deterministic where before it was whatever storage returned. Negative Sort values set by a user still work, because the maximum is taken over whatever is there. Reading the links in CreateNewAttachmentLink costs one extra query per upload, which is acceptable next to storing a file. The new link is not yet persisted at that point, so it does not count itself.

Callers will notice two things. GetMeasureTypeAttachments returns entries ordered by Sort and then id instead of helper order. AddMeasureTypeAttachment's returned MeasureTypeAttachment now carries the assigned Sort instead of the default. Nothing else moves: messages, failure texts and the other operations are untouched. I also update the comments on GetMeasureTypeAttachments, AddMeasureTypeAttachment and CreateNewAttachmentLink, because they currently describe helper order and a default Sort.

A test should pin down three things. The listing orders by Sort ascending with id as the tie-break, even when the helper returns the pairs shuffled. Adding to a measure type whose links have Sort 5 and 10 yields a link with Sort 11. Adding to a measure type with no links yields Sort 1.

@@ -117,11 +117,12 @@
                            };
             }
             
-            // Select keeps the helper's order and maps each pair through the tuple overload; an
-            // empty result gives an empty array, not null.
+            // The pairs are put in the order users give them through Sort, with the link id
+            // breaking ties, and then mapped through the tuple overload; an empty result gives
+            // an empty array, not null.
             return new GetMeasureTypeAttachmentsResponse
                        {
-                           MeasureTypeAttachments = attachmentsAndAttachmentLinksResult.ReturnValue.Select(GetMeasureTypeAttachment).ToArray(),
+                           MeasureTypeAttachments = OrderBySort(attachmentsAndAttachmentLinksResult.ReturnValue).Select(GetMeasureTypeAttachment).ToArray(),
                            Success = true
                        };
         }
@@ -175,7 +176,8 @@
             }
 
             // The file name and the request stream are passed together with the parent
-            // MeasureTypeId, so the new attachment is linked to that measure type.
+            // MeasureTypeId, so the new attachment is linked to that measure type; its link gets
+            // the next free Sort value, so it is listed after the attachments already there.
             var attachmentAndAttachmentLinkResult = AddAttachmentAndAttachmentLink(request.MeasureTypeId, userResult.ReturnValue, request.FileName, request.Stream);
             if (!attachmentAndAttachmentLinkResult.Success)
             {
@@ -364,14 +366,32 @@
 
         protected override ts_DataMeasureTypeAttachment CreateNewAttachmentLink(ts_DataMeasureType attachmentParent, int attachmentId, int? attachmentOwnerId)
         {
-            // The new link comes from the data cache's GetDataNew. Only AttachmentId, Note and
-            // MeasureTypeId are set here; attachmentOwnerId is not used and Sort keeps the new
-            // object's default.
+            // The new link comes from the data cache's GetDataNew. Only AttachmentId, Note,
+            // MeasureTypeId and Sort are set here; attachmentOwnerId is not used. Sort is placed
+            // after every existing link of the parent, so an upload does not disturb the order
+            // users have set.
             var newMeasureTypeAttachment = ts_evt.DataCache.GetDataNew<ts_DataMeasureTypeAttachment_C, ts_DataMeasureTypeAttachment>();
             newMeasureTypeAttachment.AttachmentId = attachmentId;
             newMeasureTypeAttachment.Note = null;
             newMeasureTypeAttachment.MeasureTypeId = attachmentParent.MeasureTypeId;
+            newMeasureTypeAttachment.Sort = GetNextSort(attachmentParent);
             return newMeasureTypeAttachment;
+        }
+
+        /// <summary>
+        /// Returns the Sort value that places a new link after every link the measure type
+        /// already has: one above the highest Sort in use, or 1 when there are none.
+        /// </summary>
+        private static int GetNextSort(ts_DataMeasureType attachmentParent)
+        {
+            // Read through the active connection, the same way GetAttachmentLinks reads them;
+            // the link being created is not stored yet, so it is not counted.
+            var existingLinks = new ts_DataMeasureTypeAttachment_C(ts_evt.aktConnection, attachmentParent).ToList();
+            if (existingLinks.Count == 0) {
+                return 1;
+            }
+
+            return existingLinks.Max(link => link.Sort) + 1;
         }
 
         /// <summary>
@@ -427,6 +447,14 @@
             // The user is not used, so every link of the parent is returned, read through the
             // active connection.
             return new ts_DataMeasureTypeAttachment_C(ts_evt.aktConnection, attachmentParent);
+        }
+
+        private static IEnumerable<(ts_DataMeasureTypeAttachment, ts_DataAttachment)> OrderBySort(IEnumerable<(ts_DataMeasureTypeAttachment, ts_DataAttachment)> pairs)
+        {
+            // Orders by the link's Sort; the id tie-break keeps links that share a Sort value,
+            // such as older links that still carry the default, in id order whatever order the
+            // helper returned them in.
+            return pairs.OrderBy(pair => pair.Item1.Sort).ThenBy(pair => pair.Item1.MeasureTypeAttachmentId);
         }
 
         private static MeasureTypeAttachment GetMeasureTypeAttachment((ts_DataMeasureTypeAttachment, ts_DataAttachment) tuple)
